Every assassin fights the same way because its behaviour is fixed in code. After throwing, being hit or idling it always looks for a place in the melee swarm, and its choice between idling and moving to a throwing position always uses weights 30 and 80. Designers need to set, per prefab, whether an assassin joins the swarm at all and how heavily it favours each of those two choices. A weight of zero or less should mean never; if both are, today's weights apply. Values are read when the enemy is set up, and untouched prefabs must behave exactly as now.

The assassin's behaviour is wired up in CreateStateMachine. Each state gets the state machine, the brain and the name of the state that follows it, and the DecisionState gets a dictionary of state names and weights. The follow-up names and the weights are all literals, so the only way to get a different assassin today is to change the code, and that changes every assassin at once.

Two groups of literals determine how it fights once it is in the scene. The first is the follow-up name "SwarmDecision", which RangeAttackState, DamageState and IdleState all receive. The second is the pair of entries in DecisionDictionary, 30 for "EnemyIdleState" and 80 for "EnemyGoToRangeAttackPosition". Everything else in the wiring describes a fixed sequence, such as falling and then heading for a throwing position, and I see no reason to open that up.

SwarmDecision is constructed with "DecisionState" and "MeleeSwarmState", so it probably sends the assassin to the melee when there is room and to the ordinary decision otherwise. I infer that from its arguments, not from its body. What matters is that it is the only follow-up name in this wiring through which MeleeSwarmState can be reached: no Init call here names MeleeSwarmState directly, and the decision dictionary does not contain it either.

That gives a clean way to make an assassin that stays at range. If the three states that currently hand over to SwarmDecision hand over to DecisionState instead, the melee question is never asked. DecisionState is already a valid follow-up name, since SwarmState passes it to its own Init, so I am not inventing a new kind of transition. I put the choice in one small method, GetFollowUpState, driven by a public bool joinsSwarm, so the three states cannot drift apart.

The alternative the code suggests is to leave MeleeSwarmState and SwarmDecision out of the state machine when the assassin should not swarm. I reject it because the comment above CreateStateMachine warns that the order in which states are added matters and that swarm relies on the last state as a fallback. Keeping every AddState call in its current order respects that, and the only cost is two registered states that nothing in this wiring leads to. I add a sentence to that comment so the next reader knows the omission is deliberate.

For the weights I use two public ints, idleWeight and rangeAttackWeight, beside the public state fields that already sit on the brain. Their initial values come from two constants holding 30 and 80. Unity keeps a field initializer when a saved prefab has no value for that field, so existing assassin prefabs pick up joinsSwarm true and the same two weights without being resaved.

Exposing the raw dictionary would be more general, but Unity's inspector does not draw a plain Dictionary, and free-form state names would let a typo reach the state machine at play time. Two named numbers cover exactly the two choices that exist, and the state names stay in code next to the rest of the wiring.

Once the numbers are editable, zero and negative values become possible, and I do not want to depend on how DecisionState treats them. A negative weight could easily upset a weighted draw. So CreateDecisionWeights only adds an entry when its weight is above zero, which gives zero an obvious meaning: that choice is never offered. If both are left out the dictionary would be empty, and an enemy with nothing to choose from is likely to get stuck or fail, so in that case I fill in the default 30 and 80.

Take an untouched prefab. Today the dictionary is "EnemyIdleState" at 30 followed by "EnemyGoToRangeAttackPosition" at 80, and RangeAttackState follows up with "SwarmDecision". With joinsSwarm true and the default weights, CreateDecisionWeights adds the same two entries in the same order and GetFollowUpState returns "SwarmDecision", so every Init call receives equal arguments.

Now take a prefab meant as a pure thrower, with joinsSwarm false, idleWeight 0 and rangeAttackWeight 80. The present lines have nowhere to put those wishes, so it still gets 30 and 80 and still goes through SwarmDecision after a throw. With the new lines the dictionary holds only "EnemyGoToRangeAttackPosition" at 80, and throwing, being hit and idling all lead to "DecisionState". A single-entry dictionary should be harmless for a weighted choice, but DecisionState's handling of it still has to be checked.

The values are read once, while the state machine is being built. Changing a field on a live assassin therefore has no effect on it, because the follow-up names and the dictionary have already been handed over. I think that is right for a prefab setting, and re-running Init on states in the middle of a fight would be far riskier. The comment says so, to spare a designer some confusion when tweaking numbers in play mode.

Existing callers are safe as far as I know them. The test fixture that registers an assassin assigns the state fields one by one and leaves everything else alone, so it gets the defaults. I keep the names and types of all those fields, and the new members are purely additional. One thing to confirm is that the base class declares nothing called joinsSwarm, idleWeight or rangeAttackWeight, which seems unlikely.

Tests should pin the default first: an untouched assassin can still reach MeleeSwarmState after a throw. Next, one with joinsSwarm false should never enter SwarmDecision or MeleeSwarmState after throwing, being hit or idling, even with room in the melee. For the weights, a zero idleWeight should mean DecisionState never picks idling, a negative value should behave the same as zero, and setting both to zero should leave an assassin that still acts with the default odds.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Enemy that throws from range and, when allowed to, joins the melee swarm.
+/// How much it does of each can be set per prefab with joinsSwarm, idleWeight and rangeAttackWeight
+/// </summary>
 public class AssasinBrain : EnemyBase, IDamageable, EventListener
 {
 
@@ -12,6 +16,26 @@
     public EnemyIdleState IdleState;
     public EnemyDamageState DamageState;
     public DecisionState decision;
+
+    //Weights used by default, and also when the prefab leaves nothing to choose from
+    private const int DefaultIdleWeight = 30;
+    private const int DefaultRangeAttackWeight = 80;
+
+    /// <summary>
+    /// When true, SwarmDecision follows after throwing, being hit or idling, so the assassin can go melee.
+    /// When false, DecisionState follows directly and the assassin keeps fighting from range
+    /// </summary>
+    public bool joinsSwarm = true;
+
+    /// <summary>
+    /// Weight of idling when choosing what to do next, 0 or less means never
+    /// </summary>
+    public int idleWeight = DefaultIdleWeight;
+
+    /// <summary>
+    /// Weight of moving to a throwing position when choosing what to do next, 0 or less means never
+    /// </summary>
+    public int rangeAttackWeight = DefaultRangeAttackWeight;
 
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
@@ -58,6 +82,9 @@
     /// Always make sure to keep this order:
     /// At the end of init, the order in which you add states to the state machine is the same in which they 
     /// are processed by the state machine, useful for swarm which takes the last state as a fallback state
+    /// 
+    /// joinsSwarm only changes which state follows another, all the states are still added in the same order.
+    /// It is read once here, same as the weights, so changing them on a living assassin has no effect
     /// </summary>
     protected override void CreateStateMachine()
     {
@@ -67,18 +94,19 @@
         stateMachine = new StateMachine();
 
         //Decision setup
-        Dictionary<string, int> DecisionDictionary = new Dictionary<string, int>();
-        DecisionDictionary.Add("EnemyIdleState", 30);
-        DecisionDictionary.Add("EnemyGoToRangeAttackPosition", 80);
+        Dictionary<string, int> DecisionDictionary = CreateDecisionWeights();
+
+        //State that follows when the assassin is free to act again
+        string followUpState = GetFollowUpState();
         
         //Decision setup
         FallState.Init(stateMachine, this, "EnemyGoToRangeAttackPosition");
         SwarmState.Init(stateMachine, this, "DecisionState");
-        RangeAttackState.Init(stateMachine, this, "SwarmDecision");
+        RangeAttackState.Init(stateMachine, this, followUpState);
         GoToRangeAttack.Init(stateMachine, this, "EnemyRangeAttackState");
         DeadState.Init(stateMachine, this, "EnemyIdleState");
-        DamageState.Init(stateMachine, this, "SwarmDecision");
-        IdleState.Init(stateMachine, this, "SwarmDecision");
+        DamageState.Init(stateMachine, this, followUpState);
+        IdleState.Init(stateMachine, this, followUpState);
         decision.Init(stateMachine, DecisionDictionary);
 
         //Adding states to State Machine
@@ -91,6 +119,45 @@
         stateMachine.AddState<EnemyGoToRangeAttackPosition>(GoToRangeAttack);
         stateMachine.AddState<SwarmDecision>(new SwarmDecision(stateMachine, this, "DecisionState", "MeleeSwarmState")); // this is a custom state
         stateMachine.AddState<DecisionState>(decision);
+    }
+
+    /// <summary>
+    /// Builds the choices of the DecisionState from the weights set on the prefab.
+    /// If none of them can be chosen the default weights are used instead
+    /// </summary>
+    private Dictionary<string, int> CreateDecisionWeights()
+    {
+        Dictionary<string, int> weights = new Dictionary<string, int>();
+        AddDecisionWeight(weights, "EnemyIdleState", idleWeight);
+        AddDecisionWeight(weights, "EnemyGoToRangeAttackPosition", rangeAttackWeight);
+
+        //The assassin always needs something to do next
+        if (weights.Count == 0)
+        {
+            AddDecisionWeight(weights, "EnemyIdleState", DefaultIdleWeight);
+            AddDecisionWeight(weights, "EnemyGoToRangeAttackPosition", DefaultRangeAttackWeight);
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// Adds a choice only if its weight is positive, otherwise it is left out and never chosen
+    /// </summary>
+    private void AddDecisionWeight(Dictionary<string, int> weights, string stateName, int weight)
+    {
+        if (weight > 0)
+        {
+            weights.Add(stateName, weight);
+        }
+    }
+
+    /// <summary>
+    /// Name of the state that follows after throwing, being hit or idling
+    /// </summary>
+    private string GetFollowUpState()
+    {
+        return joinsSwarm ? "SwarmDecision" : "DecisionState";
     }
 
     /// <summary>
